GetUserDisplayName and GetUserAccountName return a raw security identifier for any account that has no userPrincipalName, even when it has a perfectly good sAMAccountName. Built-in accounts and groups often look like this, so logs and administrator descriptions show an unreadable SID. Both methods should show a readable name whenever the account has either logon name. The display name should keep preferring userPrincipalName, and the account name should keep preferring sAMAccountName. If the display name merely repeats the substituted sAMAccountName, show it once. The SID should remain for accounts with neither name. Results for accounts with both names must not change.

Both methods turn a SID into something a person can read, and both treat userPrincipalName as the ticket for admission. In GetUserDisplayName the check on the property cache returns sid.ToString() as soon as userPrincipalName is missing. That attribute is optional in Active Directory: the built-in Administrator usually has none, and groups have none at all. sAMAccountName, on the other hand, is there for practically every on-premises security principal, so a usable name exists and we throw it away.

GetUserAccountName is odder still. It returns sAMAccountName, yet it asks the binder only for userPrincipalName and decides on the presence of userPrincipalName. An account with a sAMAccountName and no userPrincipalName therefore gets its SID back, although the very value the method is meant to return is set. The comment there already admits that the property being read was never requested and that its presence depends on the binder.

The effect reaches places people read. The access token code writes GetUserDisplayName of the user's SID to the log, the action that adds or removes service administrators returns GetUserAccountName of the trustee, and the administrator manager uses both. A SID in those texts forces the reader to look the account up by hand.

The rule I want is simple: a SID appears only when the account resolves to no logon name. Each method keeps its own preference and uses the other attribute as a substitute. The display name tries userPrincipalName, then sAMAccountName. The account name tries sAMAccountName, then userPrincipalName. The second direction matters for accounts that carry only a userPrincipalName, as cloud accounts probably do; reading sAMAccountName for them most likely fails today and ends in the SID as well.

I considered putting this behind an optional parameter so that callers opt in. I don't think it earns its place: nobody passing a SID to a method called GetUserDisplayName wants the SID text when a name exists, and every existing caller would have to be changed to benefit. The signatures stay as they are, and the only results that differ are those that are a SID now. I also considered adding the domain in front of the substituted name, but neither method deals in domains at present, and GetUserAccountName already returns a bare sAMAccountName.

For the substitution to work, both attributes have to be in the list given to BindToObject. The two present calls pass one and two property names after the same leading arguments, so the method evidently takes a variable number of them, and a longer list is fine. Asking for sAMAccountName explicitly also removes the account name method's reliance on whatever the binder loads by itself.

Reading a name becomes a check followed by a Get, and it is now needed four times, so I put it in one private helper that returns null when the attribute is not loaded. The helper also treats EAdsPropertyNotFound as an absent attribute. I want that because I can't be sure how the property cache reports an attribute that was requested but has no value; if it counts as an entry, Get may raise that error, and one empty attribute must not stop us from trying the other. Any other COM error still leaves the helper and reaches the COMException handler in the calling method, as it does now.

One wrinkle appears only with the substitute. When displayName is missing, GetUserDisplayName uses dn.Leaf.Value, and for built-in accounts that is commonly the same text as sAMAccountName. Passing the same word twice to DisplayNameBuilder.GetUserDisplayName would probably give something like "Administrator (Administrator)". So when the logon name comes from sAMAccountName and equals the display name, ignoring case, I return the display name alone. I limit this to the substitute on purpose: an account whose display name happens to equal its userPrincipalName gets a particular text today, and that is not what this work is about.

Take a built-in account whose leaf name is Administrator, whose sAMAccountName is Administrator, and which has neither displayName nor userPrincipalName. Under the present lines both methods return its SID, something like S-1-5-21-1-2-3-500. Under the new lines principalName is null, logonName is "Administrator", displayName is taken from the leaf, the two match, and GetUserDisplayName returns "Administrator". GetUserAccountName returns "Administrator" from the first of its two reads.

Take next a service account with displayName "Backup Service", sAMAccountName "svc-backup" and no userPrincipalName. Today both methods again give the SID. Afterwards GetUserAccountName gives "svc-backup", and GetUserDisplayName hands "Backup Service" and "svc-backup" to the same builder that already joins a display name with a userPrincipalName, so the text follows the usual pattern. If that account also had a userPrincipalName, the builder would receive the userPrincipalName exactly as it does now.

Some things stay put. The test on PathType comes before any name is read, so an object that doesn't resolve to a DN path still yields the SID from GetUserDisplayName. An account with neither attribute yields the SID from both methods. The local variable called sAMAccountName actually holds the userPrincipalName, which would be plainly misleading once the real sAMAccountName is read beside it, so it becomes logonName. The returns documentation of both methods needs to describe the order of preference, and the comment about the unrequested property goes, because it stops being true.

Tests should pin down the four combinations of the two attributes for each method: both present, only userPrincipalName, only sAMAccountName, neither. With both present, the display name must still be built from userPrincipalName and the account name must still be sAMAccountName. For the display name I'd add the substituted case where the names differ only in case, expecting a single name, and one where displayName equals userPrincipalName, expecting the builder's ordinary output. A last case should make Get raise EAdsPropertyNotFound for the preferred attribute and check that the other one is used.

@@ -66,7 +66,12 @@
     /// Gets a user's display name from its security identifier.
     /// </summary>
     /// <param name="sid">The security identifier of the user.</param>
-    /// <returns>The display name combined with the user principal name.</returns>
+    /// <returns>
+    /// The display name combined with the user principal name, or with the <c>sAMAccountName</c>
+    /// if the account has no user principal name. If the display name only repeats that
+    /// <c>sAMAccountName</c>, it is returned alone. The SID string is returned if the account
+    /// has neither of the two logon names or cannot be resolved.
+    /// </returns>
     public static string GetUserDisplayName(Sid sid)
     {
         // Unlike the error-message helpers, this method requires a SID and throws on null. Binding
@@ -77,7 +82,7 @@
         try
         {
             var admObject = AdmObjectBinder.BindToObject(sid, null, false,
-                "displayName", "userPrincipalName");
+                "displayName", "userPrincipalName", "sAMAccountName");
 
             var itemList = (Interop.Adsi.Cache.IAdmPropertyList)admObject;
 
@@ -86,12 +91,16 @@
             if (admObject.ObjectInfo.Path.PathType != AdsPathType.DN)
                 return sid.ToString();
 
-            // Without the userPrincipalName there is nothing to pair with the display name, so the
+            // Built-in accounts and groups often have no userPrincipalName. The sAMAccountName
+            // is paired with the display name in that case.
+            var principalName = ReadLoadedName((IADs)admObject, "userPrincipalName");
+            var logonName = principalName ?? ReadLoadedName((IADs)admObject, "sAMAccountName");
+
+            // Without any logon name there is nothing to pair with the display name, so the
             // SID string is returned instead.
-            if (!AdmPropertyList.IsEntryInCache(itemList, "userPrincipalName"))
+            if (logonName == null)
                 return sid.ToString();
 
-            var sAMAccountName = (string)((IADs)admObject).Get("userPrincipalName");
             var dn = admObject.ObjectInfo.DN;
 
             string displayName;
@@ -101,7 +110,15 @@
             else
                 displayName = dn.Leaf.Value;
 
-            return DisplayNameBuilder.GetUserDisplayName(displayName, sAMAccountName);
+            // The sAMAccountName frequently equals the name of the object. Showing the same text
+            // twice adds nothing, so only the display name is returned.
+            if (principalName == null &&
+                string.Equals(displayName, logonName, StringComparison.OrdinalIgnoreCase))
+            {
+                return displayName;
+            }
+
+            return DisplayNameBuilder.GetUserDisplayName(displayName, logonName);
         }
         catch (COMException)
         {
@@ -113,7 +130,11 @@
     /// Gets a short user name which can be used by user to login.
     /// </summary>
     /// <param name="sid">The security identifier of the user.</param>
-    /// <returns>The user name returned from the <c>sAMAccountName</c> attribute.</returns>
+    /// <returns>
+    /// The user name returned from the <c>sAMAccountName</c> attribute, or from the
+    /// <c>userPrincipalName</c> attribute if the account has no <c>sAMAccountName</c>.
+    /// The SID string is returned if the account has neither or cannot be resolved.
+    /// </returns>
     public static string GetUserAccountName(Sid sid)
     {
         if (sid == null)
@@ -122,14 +143,13 @@
         try
         {
             var admObject = AdmObjectBinder.BindToObject(sid, null, false,
-                "userPrincipalName");
-
-            // Only userPrincipalName was requested in the bind, yet sAMAccountName is read.
-            // Whether that property is loaded depends on the binder.
-            if (!AdmPropertyList.IsEntryInCache((Interop.Adsi.Cache.IAdmPropertyList)admObject, "userPrincipalName"))
-                return sid.ToString();
-
-            return (string)((IADs)admObject).Get("sAMAccountName");
+                "sAMAccountName", "userPrincipalName");
+
+            // The short name is preferred. The SID string is the last resort, for accounts that
+            // have no logon name of either kind.
+            return ReadLoadedName((IADs)admObject, "sAMAccountName")
+                   ?? ReadLoadedName((IADs)admObject, "userPrincipalName")
+                   ?? sid.ToString();
         }
         catch (COMException)
         {
@@ -462,6 +482,26 @@
         var closeAposherer = enclosedInApostrophes ? "'" : string.Empty;
 
         return openAposherer + objectName + closeAposherer;
+    }
+
+    /// <summary>
+    /// Reads a single-valued name attribute that was requested when the object was bound.
+    /// Returns null if the object has no value for it, so that the caller can try another
+    /// attribute. Other COM errors propagate.
+    /// </summary>
+    private static string ReadLoadedName(IADs obj, string propertyName)
+    {
+        if (!AdmPropertyList.IsEntryInCache((Interop.Adsi.Cache.IAdmPropertyList)obj, propertyName))
+            return null;
+
+        try
+        {
+            return (string)obj.Get(propertyName);
+        }
+        catch (COMException e) when (e.ErrorCode == EAdsPropertyNotFound)
+        {
+            return null;
+        }
     }
 
     private static string GetObjectRawName(ObjectNamesAccessor objectNamesAccessor,
